After the page background is set, the result dialog shows a swatch of the applied color and an adjust button. Using that button does not carry the current color along. The picker always opens on white, so nudging a shade means finding it again. Once a new color is applied, the swatch still shows the old one, so the dialog no longer matches the document.

Adjusting should start from the color currently applied, and the swatch should follow each change that really takes effect. Cancelling, or failing to apply the color, should leave the swatch alone. The first pick should still start on white.

The trouble sits in SetWordBackgroundColorBtn_Click, the handler behind the adjust button. It receives only a sender and event arguments, creates a ColorDialog, sets its Color to WinDraw.Color.White, and applies whatever comes back. Nothing in it refers to the color that was applied a moment earlier, so every adjustment begins as though the page had no background.

The second half of the problem is in the same method. After the user confirms, it builds a SolidColorBrush from the chosen color into a local named brush and then never uses it. The document gets the new color through SetWordBackgroundColor, but the result dialog keeps the brush that was handed to it as LLMColor when it was created. The code evidently prepares the swatch color and then loses it, because the handler has no route back to the dialog.

Take a user who first picks R=0, G=128, B=255. ConvertColorToWordRGB packs that as 0xFF8000, which is 16744448, and the swatch is blue. They press adjust and choose R=255, G=128, B=0, which packs to 0x0080FF, or 33023. Today the picker opens on white, Word gets 33023, and the swatch stays blue beside an orange page. With the new lines the picker opens on the blue, Word gets the same 33023, and the swatch becomes (255,128,0). A further adjustment then opens on the orange, because the swatch is where the current color is kept.

So the handler needs the brush. One way is to cast sender to SysInfoAdjustedColorResultDlgData and assign a fresh brush to LLMColor. That rests on two things I would have to check: that the event passes the dialog data as its sender, and that LLMColor announces its changes to the view. I prefer to capture the brush where Click is subscribed and pass it as a third argument. The brush is already assigned at that point on every path that reaches a successful result, so the capture is safe.

Changing Color on that same SolidColorBrush is enough to repaint. A brush made with its constructor is not frozen, and WPF redraws whatever uses an unfrozen brush when its Color changes, so no property notification is involved. The dialog probably binds the brush directly. If something did freeze it, setting Color would throw, and the existing catch would log it after the document had already been updated, which is no worse than the stale swatch we have now.

The order of the two steps matters. SetWordBackgroundColor returns a boolean, which the first call already uses to decide on Success, while the handler discards it. The swatch should change only when that boolean is true; otherwise a failed application would make the dialog claim a color the page does not have. A cancelled picker returns before either step, so both document and swatch stay as they were, and the next adjustment still begins from the last color that took effect.

Both places set up the picker with the same few lines, differing only in what follows the OK check. I would give them one small method that takes a starting color and returns a nullable color, with null meaning the user cancelled. The first pick passes White, so it opens as it does today and its cancel branch still reports UserCanceled. The handler passes the swatch color. This keeps the two dialogs from drifting apart, and it lets the dialog be disposed after use.

Setting Color alone may not make the starting shade easy to see, since a color outside the basic grid has no cell there. I therefore also put it in the first custom color slot. CustomColors expects integers with red in the low byte, the layout ConvertColorToWordRGB already produces, so it can be reused. For white this changes nothing noticeable, because unused custom slots are white anyway.

On conversions, the handler goes from the WPF color to a drawing color using only R, G and B, which gives a fully opaque starting color. Going back, it copies all four channels, just as the present brush construction does. No value sent to Word changes for a given choice. The event subscription becomes a lambda, and the handler keeps its sender and event arguments ahead of the brush. The comment about white in its summary has to change, since it would no longer be true.

The picker is modal, so this is mostly a check by hand: pick a color, adjust it twice, and confirm that each opening starts from the last applied color and that the swatch matches the page. Then cancel once and confirm nothing moves. If the picker and the worker can be substituted in a test, the cases worth pinning are a true result updating the brush, a false result leaving it, and a cancel never reaching SetWordBackgroundColor.

@@ -282,6 +282,23 @@
             return wordColor;
         }
 
+        /// <summary>
+        /// Shows the color dialog starting on startColor and returns the chosen color, or null when
+        /// the user cancels. The start color also fills the first custom slot, so a shade outside
+        /// the basic grid stays within reach.
+        /// </summary>
+        private WinDraw.Color? PickPageBackgroundColor(WinDraw.Color startColor)
+        {
+            using (ColorDialog colorDlg = new ColorDialog())
+            {
+                colorDlg.AllowFullOpen = true;
+                colorDlg.AnyColor = true;
+                colorDlg.Color = startColor;
+                colorDlg.CustomColors = new int[] { ConvertColorToWordRGB(startColor) };
+                return colorDlg.ShowDialog() == DialogResult.OK ? colorDlg.Color : (WinDraw.Color?)null;
+            }
+        }
+
         /// <summary>  
         /// 将 RGB 颜色转换为 Word 的整数表示  
         /// </summary>  
@@ -343,19 +360,13 @@
                 // UserCanceled, and nothing is applied.
                 if (intColor == -1)
                 {
-                    ColorDialog colorDlg = new ColorDialog();
-                    colorDlg.AllowFullOpen = true;
-                    colorDlg.AnyColor = true;
-                    colorDlg.Color = WinDraw.Color.White;
-                    if (colorDlg.ShowDialog() == DialogResult.OK)
-                    {
-                        intColor = ConvertColorToWordRGB(colorDlg.Color);
+                    WinDraw.Color? pickedColor = PickPageBackgroundColor(WinDraw.Color.White);
+                    if (pickedColor.HasValue)
+                    {
+                        WinDraw.Color picked = pickedColor.Value;
+                        intColor = ConvertColorToWordRGB(picked);
                         brush = new SolidColorBrush(
-                            System.Windows.Media.Color.FromArgb(
-                                colorDlg.Color.A,
-                                colorDlg.Color.R,
-                                colorDlg.Color.G,
-                                colorDlg.Color.B));
+                            System.Windows.Media.Color.FromArgb(picked.A, picked.R, picked.G, picked.B));
                     }
                     else
                     {
@@ -383,7 +394,8 @@
                 // On success the tip text is looked up under the resource key
                 // "CallFuncSuccessTip_SetBackgroundColor", formatted from the enum name. The brush
                 // shows the applied color, and the Click subscription lets the user pick another
-                // color from the result dialog.
+                // color from the result dialog. The handler gets the same brush, so it knows which
+                // color is applied and can recolor the swatch in place.
                 result = SetWordBackgroundColor(intColor);
                 if (result)
                 {
@@ -395,7 +407,7 @@
                         LLMColor = brush,
                         AdjustBtnContent = Properties.Resources.AdjustBtnContent,
                     };
-                    resultInfo.Click += SetWordBackgroundColorBtn_Click;
+                    resultInfo.Click += (sender, clickArgs) => SetWordBackgroundColorBtn_Click(sender, clickArgs, brush);
                     callResult.InteractionWindow = resultInfo;
                 }
             }
@@ -408,29 +420,25 @@
 
         /// <summary>
         /// Runs when the result dialog's adjust button fires. It reopens the color dialog starting
-        /// on white, returns quietly if the user cancels, and otherwise applies the chosen color
-        /// through the same RGB to BGR packing. Exceptions are only logged.
-        /// </summary>
-        private void SetWordBackgroundColorBtn_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                ColorDialog colorDlg = new ColorDialog();
-                colorDlg.AllowFullOpen = true;
-                colorDlg.AnyColor = true;
-                colorDlg.Color = WinDraw.Color.White;
-                if (colorDlg.ShowDialog() != DialogResult.OK)
+        /// on the swatch color, which is the color last applied, returns quietly if the user
+        /// cancels, and otherwise applies the chosen color through the same RGB to BGR packing. The
+        /// swatch changes only when the worker returns true. Exceptions are only logged.
+        /// </summary>
+        private void SetWordBackgroundColorBtn_Click(object sender, EventArgs e, SolidColorBrush swatch)
+        {
+            try
+            {
+                WinDraw.Color? pickedColor = PickPageBackgroundColor(
+                    WinDraw.Color.FromArgb(swatch.Color.R, swatch.Color.G, swatch.Color.B));
+                if (!pickedColor.HasValue)
                 {
                     return;
                 }
-                int intColor = ConvertColorToWordRGB(colorDlg.Color);
-                var brush = new SolidColorBrush(
-                    System.Windows.Media.Color.FromArgb(
-                        colorDlg.Color.A,
-                        colorDlg.Color.R,
-                        colorDlg.Color.G,
-                        colorDlg.Color.B));
-                SetWordBackgroundColor(intColor);
+                WinDraw.Color picked = pickedColor.Value;
+                if (SetWordBackgroundColor(ConvertColorToWordRGB(picked)))
+                {
+                    swatch.Color = System.Windows.Media.Color.FromArgb(picked.A, picked.R, picked.G, picked.B);
+                }
             }
             catch (Exception ex)
             {
